The components example prints what CubeSpawn, AnimMorphByScriptSample, MeshCombine and XMLToMsgID did, but its exit code only reflects thrown exceptions. A component that quietly does nothing still ends the run with 0. That could be no clones spawned, a smile weight that never leaves zero, no child meshes combined, or a requested language file left unwritten. The test that relies on that exit code then passes while the example proves nothing. The run should name each component that did nothing and fail just as it does for an exception. Output for a healthy run stays the same.

Right now `Main` sets up the four components, runs ten one-second steps and prints what it sees. It prints the smile weight after each step, one `spawned:` line per clone, a `combined:` summary and a `translated:` line for each language file whose write time moved. Then it prints every entry of `Engine.exceptions` and returns 1 only if that list is not empty. None of the printed observations affect the result. The test runs this example and asserts the return value is 0, so the only failure it can catch is a thrown exception.

Each component can fail silently, and each gives a clear sign in data the program already gathers. If CubeSpawn never instantiates anything, no object's name ends in "(Clone)" and the spawn loop prints nothing. If AnimMorphByScriptSample never drives the shape, `morph.GetShapeWeight("smile")` stays at zero through all ten samples. If MeshCombine leaves every child renderer enabled, the `combined` list is empty. If XMLToMsgID never writes a language, the file's last write time still equals the value stored in `before`, or the file does not exist, and the loop just skips it. In every case the run still returns 0 today.

My plan is a list, `idle`, created next to the `before` dictionary. Each section adds a short sentence to it when its component shows no effect. At the end each entry is printed as an `idle:` line after the `error:` lines, and the return value is 0 only when both `Engine.exceptions` and `idle` are empty. I also want a second list rather than pushing made-up exceptions into `Engine.exceptions`. That list belongs to the engine and probably gets filled by its frame loop. The `error:` lines should keep meaning "something threw".

The checks stay close to what each section already does. For the morph I keep a `smiled` flag that any sample above zero sets, and I read the weight again after printing. That way I never assume what numeric type `GetShapeWeight` returns, which is probably float. The clone loop gets a counter that is bumped beside its `spawned:` print. The combine check tests `combined.Count == 0` right after the `combined:` line. The translation loop gets an `else` branch on its existing condition, so a missing file and an unchanged file are both reported for that language. The header comment promises that the example prints what each component did. I will extend it to say that a component that did nothing fails the run.

I also considered harder checks, such as an exact clone count, a certain vertex total or a given number of msgid texts. Those would tie the example to prefab, animation and resource details that probably change. A check against zero matches the claim the example already makes: each component did something. It also keeps a healthy run returning 0, which is what the test expects.

Here is one input. Suppose CubeSpawn's timing leaves nothing spawned within the ten seconds. Today the output has ten `morph:` lines, no `spawned:` lines, the `combined:` line, any `translated:` lines, and a return of 0. Afterwards the same lines appear, followed by "idle: CubeSpawn spawned nothing", and the return is 1. Here is a second. Run with the argument `fr` when XMLToMsgID leaves `Assets/Resources/Languages/string-fr.txt` untouched. Today nothing mentions `fr` and the run returns 0. Afterwards it prints "idle: XMLToMsgID left Assets/Resources/Languages/string-fr.txt unwritten" and returns 1.

There are edge cases to note. With no arguments the translation loop does not run, so no language can be flagged, and that is correct because none was asked for. A language passed twice is checked twice against the same stored time and may be reported twice, which is harmless. The smile check only looks at the ten sampled moments. An animation that happened to be at zero on every whole second would be flagged. That is probably not the case for a shape the sample drives toward a smile, but a test should pin it down. The combine check relies on the existing rule that a child counts as combined when it was shown before and its renderer is now disabled. I leave that rule unchanged, so the Hidden and Empty children still fall under `skipped`.

Nothing printed today changes wording or order. The new `idle:` lines come only after the existing output, and a run where everything works gives exactly the same output and return value as before. Callers pass the language list and read the exit code, and that call still compiles and returns 0 when each component acts.

A test should cover both sides. A normal run with the usual languages should still return 0 with no `idle:` lines. A run that names a language with no source to convert should return 1 because of that language, provided XMLToMsgID skips it without throwing. Whether it throws still needs checking against XMLToMsgID itself.

@@ -6,14 +6,16 @@
 
 // Does the editor's part for the components placed by hand (CubeSpawn, AnimMorphByScriptSample,
 // MeshCombine, XMLToMsgID): builds each on its own object with its inspector fields set, runs ten
-// seconds of frames and prints what each did. Run from the repository's root; the arguments
-// are the languages XMLToMsgID converts.
+// seconds of frames and prints what each did; one that did nothing fails the run as an exception
+// does. Run from the repository's root; the arguments are the languages XMLToMsgID converts.
 public static class ComponentsExample {
 
 	public static int Main(string[] args) {
 		Engine.resourcesRoot = "Assets/Resources";
 		Engine.frameTime = 1f / 30f;
 		Engine.Reset();
+		// What each component left undone: printed at the end, and any of it fails the run.
+		List<string> idle = new List<string>();
 		// Each language file's time before the run, to tell which ones XMLToMsgID wrote.
 		Dictionary<string, DateTime> before = new Dictionary<string, DateTime>();
 		foreach (string lang in args) {
@@ -31,16 +33,22 @@
 
 		new GameObject("Translator").AddComponent<XMLToMsgID>().liste.AddRange(args);
 
+		bool smiled = false;
 		for (int s = 1; s <= 10; s++) {
 			Engine.Run(1f);
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "morph: at {0:F2} s smile weighs {1:F3}", Time.time - Time.deltaTime, morph.GetShapeWeight("smile")));
+			if (morph.GetShapeWeight("smile") > 0) smiled = true;
 		}
+		if (!smiled) idle.Add("AnimMorphByScriptSample never weighed smile above 0");
+		int spawned = 0;
 		foreach (GameObject go in Engine.AllObjects()) {
 			if (go.name.EndsWith("(Clone)")) {
 				Material m = go.GetComponent<Renderer>().sharedMaterial;
 				Console.WriteLine("spawned: " + go.name + " " + m.name + " " + m.color);
+				spawned++;
 			}
 		}
+		if (spawned == 0) idle.Add("CubeSpawn spawned nothing");
 
 		// A parent with child meshes (a quad each), one of them hidden and one without a mesh.
 		GameObject decor = new GameObject("Decor");
@@ -62,17 +70,23 @@
 		}
 		Console.WriteLine("combined: " + decor.GetComponent<MeshFilter>().sharedMesh.vertices.Length + " vertices from "
 			+ string.Join(", ", combined) + " in " + decor.GetComponent<Renderer>().sharedMaterial.name + "; skipped " + string.Join(", ", skipped));
+		if (combined.Count == 0) idle.Add("MeshCombine combined nothing under " + decor.name);
 
 		foreach (string lang in args) {
 			if (File.Exists(path(lang)) && File.GetLastWriteTimeUtc(path(lang)) != before[lang]) {
 				int texts = Array.FindAll(File.ReadAllLines(path(lang)), l => l.StartsWith("msgid ")).Length;
 				Console.WriteLine("translated: " + path(lang) + " holds " + texts + " texts");
+			} else {
+				idle.Add("XMLToMsgID left " + path(lang) + " unwritten");
 			}
 		}
 		foreach (Exception e in Engine.exceptions) {
 			Console.WriteLine("error: " + e.Message);
 		}
-		return Engine.exceptions.Count == 0 ? 0 : 1;
+		foreach (string undone in idle) {
+			Console.WriteLine("idle: " + undone);
+		}
+		return Engine.exceptions.Count == 0 && idle.Count == 0 ? 0 : 1;
 	}
 
 	// Where XMLToMsgID writes a language's msgid file.
